The device category list treats "Print queues" and "Serial bus controllers" as the same category. Both names resolve to one value, so any page that lists both cannot tell them apart. Drivers in either group land in the same bucket, and a lookup keyed by category may hold only one of the two. Serial bus controllers should be a category of their own, separate from print queues. Every existing category, including print queues, must keep its current value so that nothing stored or compared today shifts.

At the end of `DriverCategory` there is a block of names the pages use. Most of them are aliases of a coded member above, such as `Printers = PR_Printer` or `UsbDevices = US_USB`. Two entries are different. `PrintQueues` is a fresh member: it follows `Unknown` and takes the next value. `SerialBusControllers` is then set to `PrintQueues`. The comment above them says so outright: they "share the last slot both pages list". The pages list them as two separate entries, but the enum gives the runtime one number for both.

That is a real defect and not only a naming quirk. Several cases show why. A page probably builds its category rows or counts from a map keyed by `DriverCategory`. If so, adding both keys in a collection initializer throws on the duplicate key. Adding them one at a time silently overwrites the first. A `switch` on the category cannot list both as case labels, because the compiler rejects duplicate case values. So any code that handles print queues also catches serial bus controllers without knowing it. `ToString()` on that value may return either name, since the runtime does not promise which alias it picks when two names share a value. A label or resource key built from the name is therefore unpredictable for both categories.

The other aliases in the block collapse on purpose. `DvdCdDrive` and `DvdOrCdRomDrives` both mean `CD_CDDVD`, and `PortsComLpt` and `PortsComAndLpt` both mean `PT_Ports`. These are one device class spelled differently on Home and SystemScan. Print queues and serial bus controllers are different device classes, so that reasoning does not cover them. The fix is to give `SerialBusControllers` its own value and leave every other member where it is.

I considered pointing `SerialBusControllers` at `US_USB`, since the name suggests USB controllers. The existing comment, though, states plainly that this slot has no code among the coded members. Guessing a code would send serial bus controller drivers through the USB mappings and mix them with `UsbDevices`, which just repeats the present bug with a different partner. The safer move is a distinct value with no code. I will write it as `PrintQueues + 1`, in the same style as `Waiting = ScanningPaused + 1` in `DriverScanState`. That way it reads as deliberately placed after print queues rather than depending on declaration order.

Value stability matters here because category values may be stored or compared elsewhere. `PrintQueues` keeps its implicit value one past `Unknown`, and every coded member and alias keeps its value. Only `SerialBusControllers` moves, to the next free number. A value saved earlier under the shared slot still reads back as `PrintQueues`. That is acceptable, because no stored value could ever have been distinguishable as serial bus controllers. For example, today both `(int)DriverCategory.PrintQueues` and `(int)DriverCategory.SerialBusControllers` equal `(int)DriverCategory.Unknown + 1`, and `PrintQueues == SerialBusControllers` is true. After the fix the first still equals `Unknown + 1`, the second equals `Unknown + 2`, and the comparison is false.

There is a knock-on effect in the type's summary comment. It says a member without a `_Details` key and image in `Driver` gets an empty description and the hard disk controllers image. `SerialBusControllers` is now such a member unless `Driver` already maps it, so the summary should say that both page-only slots take that default until they are mapped. `Driver` probably has no case for either of them today. That still has to be checked, but it is outside this type. The inline comment above the two members must also change, because "share the last slot" becomes false.

A caller that relied on the collapse will notice. Code that has a `case PrintQueues:` branch and expects serial bus controllers to reach it will now see them fall to its default branch. Such code has probably never existed on purpose, because it could not have named both categories in one switch.

A test should pin down three things: `PrintQueues` and `SerialBusControllers` are unequal; `PrintQueues` still sits right after `Unknown`; and a dictionary keyed by category can hold both without throwing. It should also check that no coded member changed value, for example that `BC_Biometric` is still the default and that `Unknown` keeps its number.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Driver maps each member to one localized "_Details" key and one default image. A new member
     /// without both gets an empty description and the hard disk controllers image. BC_Biometric is
-    /// value 0 and so the default.
+    /// value 0 and so the default. PrintQueues and SerialBusControllers have no code and take that
+    /// fallback unless Driver maps them.
     /// </summary>
     public enum DriverCategory
     {
@@ -76,9 +77,10 @@
         PR_Printer,
         Unknown,
         // Names the program's pages use (Home and SystemScan differ in a few). PrintQueues and
-        // SerialBusControllers share the last slot both pages list, which has no code above.
+        // SerialBusControllers are the last two slots both pages list; neither has a code above,
+        // and each keeps its own value so the pages can tell them apart.
         PrintQueues,
-        SerialBusControllers = PrintQueues,
+        SerialBusControllers = PrintQueues + 1,
         BiometricDevices = BC_Biometric,
         BluetoothDevices = BL_Bluetooth,
         DvdCdDrive = CD_CDDVD,
